When an element is built from another element, the caller can pass an InitMode to turn the direct flag on or off before anything is loaded. When it is built from a parse context, with or without an atom, there is no such choice: validation always runs with the flag as the parameterless constructor leaves it. Let callers pass an InitMode as a final argument in both of those cases too, with the same meaning and timing. Existing constructor calls must keep compiling and behaving as they do now, including the ArgumentException raised when validation fails.

CompositeElement7 can be populated in three ways: from an atom plus a ParseContext, from a ParseContext alone, or from another Element. Only the last accepts an InitMode. There, Enabled calls SetDirect(true), Disabled calls SetDirect(false), and Default touches nothing, all before Load receives the other element's parse context. The two validating constructors go straight from the parameterless constructor to IsValidFor, so the flag is whatever that constructor left.

The gap is one of ordering as much as of convenience. A caller holding a context could perhaps set the flag on the finished object, but by then IsValidFor has already run with the default state. The element constructor deliberately settles the flag first, and I want the context constructors to offer the same sequence. Whether IsValidFor reads or overwrites the flag is something I still have to check; setting it beforehand is the choice consistent with what the class does already.

The simplest signature change would be an optional InitMode parameter on the two existing constructors, mirroring the element one. I prefer separate constructors with a required option. An optional parameter alters the constructor's actual signature, which matters to anything that looks constructors up by parameter types, and the type is also referred to elsewhere through typeof, so such a lookup is at least possible. Keeping the short signatures and having them chain to the longer ones with InitMode.Default avoids the question entirely.

Overload resolution deserves a moment. The factory builds this element with two arguments, which are probably the atom and the context, and that call still binds to the same two-parameter constructor. The new two-parameter form takes a ParseContext and an InitMode, so it competes only with the element form, and the type of the first argument separates them. A call with just a context also keeps its exact match, because the option on the new form has no default value.

With three constructors interpreting InitMode, copying the pair of comparisons into each would invite them to drift apart. I move them into one private helper, ApplyInitMode, and let the element constructor use it as well. Its behaviour is unchanged: the helper runs at the point where the comparisons stood, before Load, and a value that is neither Enabled nor Disabled still leaves the flag alone. The helper is private, so nothing outside the class gains a new way to change the flag.

Take a context that passes validation. Today new CompositeElement7(context) runs IsValidFor with the flag untouched, and new CompositeElement7(context, InitMode.Enabled) does not compile. Afterwards the first call chains through with Default, makes no SetDirect call and validates as before, while the second calls SetDirect(true) and then validates. With an atom, passing Disabled as the third argument calls SetDirect(false) before IsValidFor(atom, context). If validation fails, either form throws ArgumentException with the same StringTable entry that its shorter counterpart uses now, 1990498551 with an atom and 1990500139 without. The flag set just before the throw does not matter, since the caller never receives the instance.

The comment at the top of the file attaches the direct-flag override only to loading another element's parse context, which stops being the whole story, so I reword it to cover every populating form. The summary on the element constructor still holds. The new constructors get short summaries saying that the option is applied before validation, because that order is the part a caller cannot infer from the signature.

Tests should pin down each new constructor with Enabled, Disabled and Default, checking the resulting direct flag, and should compare Default against the shorter constructor on the same input. An input that fails validation should raise ArgumentException with the same message whether or not an option is given. The element constructor needs the same three modes covered too, because its comparisons now live in the helper. If IsValidFor turns out to reset the flag itself, the Enabled or Disabled case would reveal it, and that is the one assumption here I would want confirmed first.

@@ -2,8 +2,8 @@
  * A form-field element with two required attributes, three attributes that are both inheritable
  * and required, and one boolean attribute, each keyed by a StringTable entry, which it serializes
  * through an ElementWriter. Constructors either validate a parsed atom and context, throwing
- * ArgumentException on failure, or load another element's parse context with an optional
- * direct-flag override. Write brackets its work between theWriter.Begin(this) and
+ * ArgumentException on failure, or load another element's parse context; every one of these forms
+ * allows a direct-flag override. Write brackets its work between theWriter.Begin(this) and
  * theWriter.End(this) and sets the writer as owner only for that span. Reset clears the four
  * cached child nodes.
  */
@@ -36,15 +36,35 @@
     /// built this way has passed validation.
     /// </summary>
     public CompositeElement7(Atom atom, ParseContext context)
+      : this(atom, context, InitMode.Default)
+    {
+    }
+
+    /// <summary>
+    /// Applies the option to the direct flag first, then validates the atom in this context and
+    /// throws ArgumentException when it fails IsValidFor.
+    /// </summary>
+    public CompositeElement7(Atom atom, ParseContext context, InitMode option)
       : this()
     {
+      this.ApplyInitMode(option);
       if (!this.IsValidFor(atom, context))
         throw new ArgumentException(StringTable.Get(1990498551));
     }
 
     public CompositeElement7(ParseContext context)
+      : this(context, InitMode.Default)
+    {
+    }
+
+    /// <summary>
+    /// Applies the option to the direct flag first, then validates the context and throws
+    /// ArgumentException when it fails IsValidFor.
+    /// </summary>
+    public CompositeElement7(ParseContext context, InitMode option)
       : this()
     {
+      this.ApplyInitMode(option);
       if (!this.IsValidFor(context))
         throw new ArgumentException(StringTable.Get(1990500139));
     }
@@ -56,11 +76,19 @@
     public CompositeElement7(Element that, InitMode option = InitMode.Default)
       : this()
     {
+      this.ApplyInitMode(option);
+      this.Load(that.GetParseContext());
+    }
+
+    /// <summary>
+    /// Enabled sets the direct flag and Disabled clears it; any other value leaves it as it is.
+    /// </summary>
+    private void ApplyInitMode(InitMode option)
+    {
       if (option == InitMode.Enabled)
         this.SetDirect(true);
       if (option == InitMode.Disabled)
         this.SetDirect(false);
-      this.Load(that.GetParseContext());
     }
 
     /// <summary>
